Repairing one collapsed suspension switches the vehicle's dynamic suspension updates and anti-roll bars back on unconditionally. If a second wheel is still broken, those vehicle-wide systems come back while that wheel has no spring rate. A bar or dynamic suspension that was already off before the failure also ends up on after a repair. Auxiliary components should stay off as long as any wheel of the vehicle is broken, then return to the state they had before the first failure. A repair with no preceding failure should leave them as they are. The damper and spring handling stays unchanged.

The failure acts on two levels at once. Damper and spring rate belong to one wheel, while the dynamic suspensions and anti-roll bars are fetched from vehicleBase and so belong to the whole vehicle. SetAuxiliarSuspensionComponents ignores that difference: it takes a single bool and writes it to every collected component, so whichever wheel calls last decides for all of them.

Take a vehicle with one enabled bar and two wheels that fail one after the other. The first Break sets bar.enabled to false and the second does the same. Repairing the first wheel passes true, and the bar is enabled immediately, although the header comment says the other wheel's spring rate is zero at that point. The same happens to disableSuspensionUpdates, which goes back to false. An active dynamic suspension probably adjusts wheel rates itself, so it could even undo the collapse of the wheel that is still broken.

The second problem needs only one wheel. Suppose a bar is disabled in the vehicle's setup. Break writes false, which changes nothing, and Repair then writes true. The vehicle leaves the repair with a bar it did not have before. The cause is that the current code never reads the state of a component before overwriting it, so Repair can only assume that everything used to be on.

Saving the previous state in each failure instance, next to the saved damper and spring rates, looks like the obvious remedy, but it only solves the second problem. With two broken wheels, the second instance would record the bar as off, because the first had already turned it off. Repairing the first would bring the bar back too early, and repairing the second would then switch it off for good. The memory has to be shared between the wheels, and it has to know which of them still need the component off.

I therefore keep one static dictionary, auxiliarHolds, keyed by the component itself. Each entry holds wasActive, read when the first wheel breaks, and the set of failures that currently need the component off. Keying by component rather than by vehicle means I need no assumption about how vehicles are identified, and each bar or dynamic suspension gets its own remembered state. A set is safer than a counter here: breaking the same wheel twice adds it once, and repairing a wheel that is not in the set removes nothing. This relies on failures comparing by reference, which is probably the case, since nothing suggests the base class defines its own equality.

ResolveActive does the bookkeeping and returns the state the component must take. While any wheel remains in the set it returns false. When the set is empty it drops the entry and returns wasActive. In the two-wheel example the bar now goes true, false, false, then stays false after the first repair and becomes true only after the second. In the example with the disabled bar, wasActive is false, so the bar is still disabled after the repair. The two component types express their state in opposite ways, so the dynamic suspension call negates disableSuspensionUpdates on the way in and the result on the way out, while the bar passes enabled straight through.

A repair without an earlier failure deserves attention, because a reset routine may well repair everything regardless. With no entry present, ResolveActive creates one from the current state, finds the set empty, removes the entry again and returns the value it was given. The component is assigned its own current state. That differs from today, when such a call forces everything on, so it is worth checking that no caller uses Repair as a way to switch the auxiliary components on. The callers I know of are HUD and telemetry code that refers to the failure by key or id, and they are not touched by this.

Static storage brings its own duty. A vehicle destroyed while a wheel is broken never gets its repair, and its entries would stay in the dictionary along with the failures they refer to. Setup is a natural moment to clear them, since it runs when a vehicle is being prepared. Unity's overloaded equality makes a destroyed object compare equal to null, so filtering the keys on that finds exactly the dead ones. The keys are copied with ToList first, because removing from a dictionary while enumerating it is not safe. Entries of living vehicles are left alone, so setting up a second vehicle does not disturb a broken first one.

The key type is written as UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The header comment and the summary of SetAuxiliarSuspensionComponents both describe an unconditional switch, so both have to be reworded to match.

Tests should pin down four sequences with one bar and one dynamic suspension. Break two wheels and repair them in either order: both components stay off until the second repair. Break and repair one wheel with the bar initially disabled: it ends disabled. Break the same wheel twice and repair it once: everything is back. Finally, repair without breaking: neither component changes. A further case could destroy a broken vehicle, set up another, and check that the new one breaks and repairs normally.

@@ -2,11 +2,14 @@
  * Collapses one wheel's suspension. Break disables dynamic suspension updates and anti-roll bars
  * on the vehicle, cuts the wheel's damper to a fraction and sets its spring rate to zero. Setup
  * caches the wheel, its normal damper and spring rates, and those auxiliary components. Repair
- * writes the saved rates back and re-enables the auxiliary components.
+ * writes the saved rates back and, once no wheel of the vehicle is broken any more, returns the
+ * auxiliary components to the state they had before the first break.
  */
 namespace VehicleDynamics.Breakdown
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using VehiclePhysics;
 
@@ -25,6 +28,13 @@
         private VPDynamicSuspension[] dynamicSuspension;
         private VPAntiRollBar[] antiRollBar;
 
+        /// <summary>
+        /// Auxiliary components kept off by broken wheels. It is static because a failure belongs
+        /// to one wheel, while the components belong to the whole vehicle.
+        /// </summary>
+        private static readonly Dictionary<UnityEngine.Object, AuxiliarHold> auxiliarHolds =
+            new Dictionary<UnityEngine.Object, AuxiliarHold>();
+
         public override Id Id => Id.SuspensionFailure;
 
         public override string Locution => "Locution_0047";
@@ -39,6 +49,12 @@
 
             dynamicSuspension = ComponentUtils.GetComponents<VPDynamicSuspension>(vehicleBase, false);
             antiRollBar = ComponentUtils.GetComponents<VPAntiRollBar>(vehicleBase, false);
+
+            // A vehicle destroyed while broken is never repaired, so its entries are dropped here.
+            foreach (var destroyed in auxiliarHolds.Keys.Where(key => key == null).ToList())
+            {
+                auxiliarHolds.Remove(destroyed);
+            }
         }
 
         public override void Repair()
@@ -72,20 +88,58 @@
         }
 
         /// <summary>
-        /// True sets disableSuspensionUpdates to false and enables the bars; false does the
-        /// opposite. It applies to every component collected in Setup.
+        /// False turns off every component collected in Setup on behalf of this wheel: the dynamic
+        /// suspensions stop updating and the bars are disabled. True withdraws this wheel, and each
+        /// component returns to its state from before the first break once no broken wheel is left.
         /// </summary>
         private void SetAuxiliarSuspensionComponents(bool e)
         {
             foreach (var suspension in dynamicSuspension)
             {
-                suspension.disableSuspensionUpdates = !e;
+                suspension.disableSuspensionUpdates =
+                    !ResolveActive(suspension, !suspension.disableSuspensionUpdates, e);
             }
 
             foreach (var bar in antiRollBar)
             {
-                bar.enabled = e;
+                bar.enabled = ResolveActive(bar, bar.enabled, e);
             }
+        }
+
+        /// <summary>
+        /// Records whether this wheel needs the component off and returns the state it must take:
+        /// off while any wheel is broken, otherwise the state from before the first break.
+        /// </summary>
+        private bool ResolveActive(UnityEngine.Object component, bool isActive, bool release)
+        {
+            if (!auxiliarHolds.TryGetValue(component, out var hold))
+            {
+                hold = new AuxiliarHold { wasActive = isActive };
+                auxiliarHolds.Add(component, hold);
+            }
+
+            if (release)
+            {
+                hold.brokenWheels.Remove(this);
+            }
+            else
+            {
+                hold.brokenWheels.Add(this);
+            }
+
+            if (hold.brokenWheels.Count > 0)
+            {
+                return false;
+            }
+
+            auxiliarHolds.Remove(component);
+            return hold.wasActive;
+        }
+
+        private class AuxiliarHold
+        {
+            public bool wasActive;
+            public readonly HashSet<SuspensionFailure> brokenWheels = new HashSet<SuspensionFailure>();
         }
     }
 }
